Several of the state-machine tests can pass, or never finish, without the hero actually going through the states they describe. The order check after a jump compares log indexes, so a missing "Airborne State" line reads as -1 and passes. The walk-off-the-ledge test only checks that two lines exist somewhere, and never that the hero did not jump. The apex test loops for as long as the hero stays Jumping, so a hero that never starts falling hangs the run. These checks should fail clearly when a state is skipped, missing or wrongly entered.

The tests read the hero's state history in two ways. They step frames and look at `Hero.EPlayerState`, and they scan the captured `output` log with `Line`. `Line` returns the index of the first line ending with a given text, or -1 when no line does. That -1 is the root of one weakness. In `StatesFollowInputJumpAndLanding` the order is asserted as `Line("Airborne State") < Line("Falling State") && Line("Falling State") < output.FindLastIndex(...)`. Suppose the state machine never logs "Airborne State", for instance because it jumps straight into a substate without going through the airborne parent. The left side becomes -1 < k for any found Falling line k, and the chain still holds. The comment says Airborne must come before Falling, but the assertion also accepts "Airborne never happened".

Only the first term can go missing without the chain failing. If Falling is missing, -1 < -1 is false for the first comparison, or the first fails against a real Airborne index. If Grounded is missing, FindLastIndex gives -1 and the second comparison fails. So one extra assertion, that `Line("Airborne State")` is at least 0, closes the hole there. I keep the original comparison exactly as it is, because it compares first occurrences and the last Grounded. Swapping it for a looser "some Falling after the first Airborne" search would drop part of what it checks today.

`WalkingOffALedgeFallsWithoutJumping` is weaker. After `output.Clear()` it runs `More("30 Horizontal=1", "60")` and checks only that both "Airborne State" and "Falling State" are at least 0. It asserts no order and no landing line. Nothing in it looks at whether the hero passed through Jumping. The name promises a fall without a jump. Yet a hero that wrongly fired a ground jump when leaving the ledge would still log Airborne and Falling, still come to rest at 0.5, and still keep `ExtraJumpsLeft` at 1, because a ground jump does not spend the air jump. So the test cannot tell a clean walk-off from a jump off the edge.

To check that, every frame has to be seen. A batched `More("30 Horizontal=1", "60")` only shows the state after the last frame, by which time the hero is grounded again. I step the same 90 frames one at a time: 30 with `"1 Horizontal=1"` and then 60 plain `""` frames. After each one I assert `Hero.EPlayerState` is not `EPlayerState.Jumping`. The count-prefixed form is already used throughout the file, and `""` is used as a single frame in several places. So the input fed to the hero is the same as before, just split up. This mirrors the frame-by-frame loop in the apex test, which is the pattern the file already uses for a per-frame state property.

For the log side of the ledge test I want a real order check: Airborne, then Falling, then Grounded when the hero lands on the floor below. The first test already relies on a "Grounded State" line appearing after a landing. Writing a third ad hoc comparison chain would repeat the -1 trap, so I add a small helper. It walks the texts in turn and searches for each one only after the index found for the one before it. It fails with a message naming the missing text. An overload `Line(text, after)` uses `output.FindIndex(after + 1, predicate)`, the same List method family the file already calls. The helper starts `after` at -1, so the first search begins at 0. If the previous match was the last line, the start index equals the count, which `FindIndex` accepts and answers with -1, so the assertion fires rather than throwing.

Why not make `Line` itself assert? It is deliberately documented as returning -1, and `FindLastIndex` is used alongside it in a way that depends on plain indexes. Changing its contract would reach into every use. A separate ordered assertion keeps `Line` as it is and gives the ledge test a stronger check than the old existence test. Anything the old `>= 0 && >= 0` accepted as well-formed still passes: an Airborne line, a later Falling line and a later Grounded line.

The third weakness is in `JumpingTurnsToFallingAtTheApex`. The loop `while (Hero.EPlayerState == EPlayerState.Jumping)` steps frames and asserts upward speed each time. If velocity were somehow held positive forever, say a jump-hold bug with no cap, the assertion inside keeps passing and the loop never ends. The test runner would hang instead of reporting a failure. I add a frame counter and assert `++frames <= 300` inside the loop, with a message. The first test lands within 100 frames of a jump, so 300 leaves generous room and only trips on a genuinely stuck hero.

The same test also relies on `More("Jump")` having put the hero into Jumping. If it did not, the loop body is skipped. The following `Assert.Equal(EPlayerState.Falling, ...)` would then fail with a misleading message about Falling, when the real fault is that the jump never started. An explicit `Assert.Equal(EPlayerState.Jumping, Hero.EPlayerState)` right after the jump makes that failure point at the right place. The first test already shows the state is Jumping straight after a `"Jump"` frame, so this holds for a correct hero.

Take the first test with a log that has Grounded at 0, Falling at 7 and Grounded at 12, but no Airborne line. Today `Line("Airborne State")` is -1, -1 < 7 and 7 < 12, and the test passes. With the new existence assertion it fails with "Airborne State was never logged". With a correct log of Grounded 0, Airborne 3, Falling 7, Grounded 12, both old and new checks pass.

For the ledge, say the cleared log reads Airborne at 0 and Falling at 1, but the hero never lands and no Grounded line appears. The old check passes on the log, and only the position assertion might catch it. The ordered helper fails directly, naming "Grounded State". If the hero enters Jumping on the frame it leaves the ledge, the old test passes. The new per-frame assertion fails on that frame.

Comments must stay true. The ordering comment in the first test gains a note that a missing Airborne line would read as -1, and the apex comment mentions the frame limit. The new helper gets a summary in the same style as `Line`'s. No check is dropped or loosened, and the fish tests are untouched since they do not depend on log order or on `Line`.

@@ -15,6 +15,25 @@
     /// Index of the first log line ending with the text, or -1 when none does.
     /// </summary>
     int Line(string text) => output.FindIndex(l => l.EndsWith(text));
+    /// <summary>
+    /// Index of the first log line after the given index that ends with the text, or -1 when none
+    /// does.
+    /// </summary>
+    int Line(string text, int after) => output.FindIndex(after + 1, l => l.EndsWith(text));
+    /// <summary>
+    /// Asserts that each text ends some log line, each one later than the line found for the text
+    /// before it, so a missing state fails instead of reading as index -1.
+    /// </summary>
+    void AssertLoggedInOrder(params string[] texts)
+    {
+        int at = -1;
+        foreach (string text in texts)
+        {
+            int next = Line(text, at);
+            Assert.True(next >= 0, "No \"" + text + "\" logged after line " + at);
+            at = next;
+        }
+    }
 
     [Fact]
     public void StatesFollowInputJumpAndLanding()
@@ -32,7 +51,9 @@
         More("100");
         Assert.IsType<PlayerGroundedState>(Hero.CurrentPlayerState);
         Assert.Equal(0.5f, Hero.transform.position.y, 2);
-        // Airborne must be logged before Falling, and Falling before the last Grounded.
+        // Airborne must be logged before Falling, and Falling before the last Grounded. A missing
+        // Airborne line would read as -1 and pass the order check, so it must be found first.
+        Assert.True(Line("Airborne State") >= 0, "Airborne State was never logged");
         Assert.True(Line("Airborne State") < Line("Falling State") && Line("Falling State") < output.FindLastIndex(l => l.EndsWith("Grounded State")));
     }
 
@@ -41,11 +62,14 @@
     {
         Run("StateMachine", "");
         More("Jump");
+        Assert.Equal(EPlayerState.Jumping, Hero.EPlayerState);
         // Each frame still Jumping must have upward speed, so the switch to Falling comes at the
-        // apex.
+        // apex. The frame limit turns a hero that never stops rising into a failure, not a hang.
+        int frames = 0;
         while (Hero.EPlayerState == EPlayerState.Jumping)
         {
             Assert.True(Hero.PlayerVelocity.y > 0);
+            Assert.True(++frames <= 300, "Still Jumping after 300 frames");
             More("");
         }
         Assert.Equal(EPlayerState.Falling, Hero.EPlayerState);
@@ -77,8 +101,13 @@
         // 2.3 is the hero's height standing on the platform.
         Assert.Equal(2.3f, Hero.transform.position.y, 2);
         output.Clear();
-        More("30 Horizontal=1", "60");
-        Assert.True(Line("Airborne State") >= 0 && Line("Falling State") >= 0);
+        // Step one frame at a time so that no frame of the walk off or the fall can be Jumping.
+        for (int i = 0; i < 90; i++)
+        {
+            More(i < 30 ? "1 Horizontal=1" : "");
+            Assert.NotEqual(EPlayerState.Jumping, Hero.EPlayerState);
+        }
+        AssertLoggedInOrder("Airborne State", "Falling State", "Grounded State");
         Assert.Equal(0.5f, Hero.transform.position.y, 2);
         // Walking off the ledge must not spend the air jump.
         Assert.Equal(1, Hero.ExtraJumpsLeft);
